A PTAL export whose calculation is cancelled can still end up as a finished result. If the cancellation arrives when no indexes are waiting to be stored, finishing the export marks the header Active although only some of the origins are in the database, and users then read a partial result as complete. Once a run has been cancelled, writing or finishing must report this as the usual cancellation exception, store nothing further and never mark the header Active, even if the finishing call gets no token. A run cancelled before its first index should not create a header.

Finish is the point where a PTAL result becomes official: it calls SetStatus with RowStatus.Active for the header. It accepts a CancellationToken, but its only use of that token is to hand it to InsertResult, and that call happens only when _results holds something. With an empty buffer the token is never looked at, and the header goes Active whatever state the token is in.

An empty buffer is not exotic, because Write clears _results each time the count reaches the bulk copy chunk size. Take a chunk size of 2 and three origins. Origins 1 and 2 are written and stored as a full chunk, the token is cancelled, the calculation stops before origin 3, and Finish is called with that token. Under the present lines the count is 0, InsertResult is skipped and the header becomes Active with two of three origins. With the new lines Finish throws OperationCanceledException first and the status is left alone.

The non-empty case is less certain. InsertResult receives the cancelled token, and it probably either throws or stops early. If it throws, Finish does not reach SetStatus, which is fine. If it returns quietly, the present code clears the buffer and activates the header, losing those rows without a trace. I have to check which one the service does, but I would rather not depend on it, so the token is checked again directly after the insert and before the buffer is cleared.

Write has a similar gap. It calls EnsureHeaderSaved and buffers the index before any notice is taken of the token. For a header with id 0 and a token that is already cancelled, Write(1, 12.5, token) saves a header for a run that will never have results. Checking first means the call throws and the id stays 0. A caller that cleans up by header id after a cancellation should therefore expect that there may be no saved header, which is worth checking where the export is driven.

The simplest fix would be ThrowIfCancellationRequested at the top of both methods. That misses a case the signatures invite: the token is optional, so a caller can write with a token, leave its loop on cancellation, and then call Finish() with nothing. The default token is never cancelled, so the partial result would go Active again. The exporter therefore has to remember the token the run was written with. I keep the last cancellable one in _runCancellation and test it on every call, before the token just passed in.

Keeping the token itself is better than keeping a boolean that is set when a cancellation is noticed. If InsertResult throws because of the cancellation, a boolean needs a try/finally around the insert to be set at all, whereas the token has already been stored when Write was entered and reports its state whenever it is asked. It also catches a cancellation that arrives between the last Write and Finish. A default token does not overwrite the stored one, since CanBeCanceled is false for it, and an unset field is itself a default token that never throws, so callers who use no cancellation are unaffected.

I considered returning silently from Finish instead of throwing. That would leave the caller believing the export succeeded, which is nearly the same fault in another place. OperationCanceledException is what .NET code taking a token is expected to raise. I also leave the header status untouched rather than choosing another RowStatus for a cancelled run; what should happen to such a header is a decision for the caller, and SetStatus remains available for it. A cancelled exporter stays cancelled for good. That fits how it is obtained: the container registers it as a plain IExportPTALResult type with no shared lifetime, so a new run resolves a new instance.

Both places that insert and clear now go through StoreResults, so the check after the insert cannot be forgotten in one of them. An ordinary insert failure without cancellation behaves as before: the exception passes through before the buffer is cleared, so the rows are still there for a later attempt. Rows left in the buffer by a cancelled run are never sent, because every later Write or Finish throws before reaching the insert.

Tests should pin down Finish with a cancelled token and an empty buffer, Finish() without a token after a Write whose token has since been cancelled, and a first Write with a cancelled token, expecting the exception and respectively no activation and no saved header. A fake InsertResult that cancels the source and returns normally should cover the check after the insert. An uncancelled run that ends exactly on a chunk boundary must still become Active.

@@ -12,11 +12,16 @@
     /// Stores the results of a PTAL calculation under its header: a header without an id is saved
     /// before the first index is stored, the indexes are stored in chunks of the bulk copy chunk size
     /// as they are written, and Finish stores the rest and marks the header Active.
+    /// Once the run is cancelled, Write and Finish throw, nothing more is stored and the header is
+    /// not marked Active.
     /// </summary>
     public class ExportPTALToDatabase : HeaderedBaseService, IExportPTALResult
     {
         private readonly IPTALDatabaseService _ptalDatabaseService;
         private readonly List<PTALResults> _results = new List<PTALResults>();
+
+        // The last cancellable token of this run, so that a later call without a token still sees the cancellation.
+        private CancellationToken _runCancellation;
 
         public ExportPTALToDatabase(PTALResultHeaders ptalResultHeader)
         {
@@ -33,8 +38,13 @@
             _ptalDatabaseService.AddOrUpdateHeader(PTALResultHeader);
         }
 
+        /// <summary>
+        /// Adds the index of an origin and stores the collected indexes when a chunk is full.
+        /// Throws an OperationCanceledException when the run is cancelled.
+        /// </summary>
         public void Write(int originId, double index, CancellationToken cancellationToken = default)
         {
+            ThrowIfCancelled(cancellationToken);
             EnsureHeaderSaved();
             _results.Add(new PTALResults
             {
@@ -45,21 +55,43 @@
 
             if (_results.Count >= SettingsService.GetBulkCopyChunkSize())
             {
-                _ptalDatabaseService.InsertResult(_results, cancellationToken);
-                _results.Clear();
+                StoreResults(cancellationToken);
             }
         }
 
+        /// <summary>
+        /// Stores the remaining indexes and marks the header Active.
+        /// Throws an OperationCanceledException, and leaves the status as it is, when the run is cancelled.
+        /// </summary>
         public void Finish(CancellationToken cancellationToken = default)
         {
+            ThrowIfCancelled(cancellationToken);
             EnsureHeaderSaved();
             if (_results.Count > 0)
             {
-                _ptalDatabaseService.InsertResult(_results, cancellationToken);
-                _results.Clear();
+                StoreResults(cancellationToken);
             }
 
             SetStatus(RowStatus.Active, PTALResultHeader.PTALResultHeaderId);
+        }
+
+        private void StoreResults(CancellationToken cancellationToken)
+        {
+            _ptalDatabaseService.InsertResult(_results, cancellationToken);
+
+            // A chunk that was cancelled on the way may be incomplete, even if the insert returned normally.
+            ThrowIfCancelled(cancellationToken);
+            _results.Clear();
+        }
+
+        private void ThrowIfCancelled(CancellationToken cancellationToken)
+        {
+            _runCancellation.ThrowIfCancellationRequested();
+            if (cancellationToken.CanBeCanceled)
+            {
+                _runCancellation = cancellationToken;
+                _runCancellation.ThrowIfCancellationRequested();
+            }
         }
 
         private void EnsureHeaderSaved()
